Saving customer template settings can succeed only in part, or appear to succeed while storing nothing. If a style save fails on the unchecked styles, the checked ones have already moved. With no default template, unchecked styles can end up with no template at all. Validation settings for a template without a parameter row are silently dropped.

Each settings write should take effect completely or not at all. Validation settings should be stored for any existing template, along with the global pinyin setting. A style save that needs a missing default template should fail and change nothing.

The write methods here each send several SQL statements in one command, and it is easy to read that as one unit of work. It is not. Unless the caller has opened a transaction, SQL Server commits each statement on its own, and many run-time errors end only the failing statement while the rest of the batch carries on. The exception still reaches the caller as a ProgramException, but whatever ran before or after the failing statement stays in the database.

SaveStyleSetting is where this hurts most. It builds one UPDATE per checked style, then one IF EXISTS block per unchecked style, and the second group depends on a subquery for the template with CobjectType='System' and isDefault = 1. If that subquery returns two rows, SQL Server raises an error. By then the checked styles have already moved, so the user sees a failed save that half happened.

The opposite case is quieter. If no template is marked as default, the subquery yields NULL and the UPDATE writes that NULL into UsetempletID, provided the column allows it. No error appears at all. The style then points at no template, and any lookup that joins on UsetempletID probably finds nothing for it.

Take template 7, check "A" and uncheck "B", where B currently uses 7 and no default exists. The present statements set A to 7 and B to NULL. With two defaults, A still goes to 7, B stays on 7, and an exception comes back. Under the new SQL both situations raise an error and leave A and B exactly as they were.

UpdateFieldValidateSetting has a different form of the same problem. It contains two plain UPDATEs, and its own comment admits that a missing parameter row is not created. For template 7 without an 'InterunitValidateChoose7' row, saving "Name" as the required field updates zero rows and returns normally. The template query uses a LEFT JOIN on that parameter, so such templates are an expected state, and their setting simply comes back null afterwards.

I want the all-or-nothing guarantee in one place, not repeated in each SQL string. Execute already carries the writes of three of these methods, so it is the natural owner. It will wrap every batch in SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION. With XACT_ABORT on, a run-time error rolls back the whole transaction and stops the batch, and a client timeout does not leave a transaction open either.

I considered a transaction object on the client side, or TransactionScope. The first needs overloads of DbInstance that these methods do not use, and the second needs an assembly reference I would have to check. The batches are already T-SQL with DECLARE, IF and SET, so keeping the transaction in the same language adds no dependency. If a caller does have an outer transaction, the inner BEGIN and COMMIT nest inside it, though an error then rolls the outer one back too, which is right for a failed write.

DeleteTemplateCoResource runs its own command today, because it has to read an output parameter before the command is disposed. It therefore carries a private copy of the three catch clauses. A form of Execute that also takes a function to read a result lets it share the transaction and the error handling. It still answers 1 when a style uses the template and 0 after the deletes, but now the field settings and the validation parameter disappear together or not at all.

For the style save I replace the generated statement per style with one UPDATE for the checked ids and one for the unchecked ids, each using an IN list of numbered parameters. The ids still travel as parameter values. The default template is then resolved once, inside the branch that only runs when an unchecked style really uses this template. A save that only checks styles therefore never needs a default and works without one.

When that branch finds no default, it rolls back, raises an error and returns before the COMMIT. The rollback has to be explicit because RAISERROR does not trigger XACT_ABORT. Two defaults need no special code: assigning the subquery to a variable raises the same kind of SQL error as now, and XACT_ABORT undoes the checked styles. In both cases the existing handler logs the database error and the caller gets a ProgramException.

Some details of the list handling must survive. Split on an empty string gives one empty item, so each IN list always has at least one parameter and the SQL is never malformed. The checked UPDATE still comes first, so an id present in both lists ends on the default template as before. A style that already uses another template is still left alone, because the second UPDATE also filters on UsetempletID.

For the validation settings, each UPDATE is followed by an INSERT when it touched no row. The insert names only [Parameter] and Value, the same two columns that CreateTemplateCoResource fills, so it should satisfy the table equally well. I only add the per-template row when the template itself exists, so a wrong id does not leave an orphan parameter behind. The pinyin row is global and needs no such check. A null HasValidateRequirementFields still becomes an empty string.

Since two methods can now insert the same parameter row, their checks must not race. If both found nothing and both inserted, the LEFT JOIN would return that template twice. UPDLOCK with HOLDLOCK on the UPDATE and on the NOT EXISTS check holds the key range until the commit, so the second session waits and then sees the row. These are rare administrative writes, so the extra locking should not matter.

Tests need a real SQL Server database, because the behaviour lives in the batch. They should pin a style save with zero, one and two defaults, checking both lists after each, and a check-only save without a default. They should also save validation fields with the parameter row present, absent, and absent for an unknown template id, and confirm both return values of the delete. InterunitTemplateManager calls all of these methods with the same arguments as before, so nothing there has to change.

@@ -5,7 +5,8 @@
  * settings, the parameter row's lifecycle, and which customer styles use a template. The simple
  * queries go through SelectTable, SelectOneRow and Execute, which share one error policy: custom
  * exceptions pass through, database errors are logged as data-access errors, and everything else
- * is logged as unknown. Other failures are rethrown as ProgramException.
+ * is logged as unknown. Other failures are rethrown as ProgramException. Every write goes through
+ * Execute, which runs its whole batch in one transaction, so a failed write changes nothing.
  */
 using System;
 using System.Data;
@@ -36,6 +37,21 @@
                                                         b.Value AS HasValidateRequirementFields
                                                 FROM    dbo.CRM_SystemTemplet AS a
                                                         LEFT JOIN dbo.CRM_SystemParameter AS b ON b.[Parameter] = 'InterunitValidateChoose' + CONVERT(VARCHAR(50), a.TempletID) ";
+
+        /// <summary>
+        /// Opens every write batch. With XACT_ABORT on, any run-time error rolls the whole
+        /// transaction back and ends the batch, instead of ending only the failing statement.
+        /// </summary>
+        private const string BeginWrite = @"
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            ";
+
+        /// <summary>
+        /// Closes every write batch. A batch that gives up early must roll back before it returns.
+        /// </summary>
+        private const string CommitWrite = @"
+                            COMMIT TRANSACTION;";
 
         /// <summary>
         /// 按模板ID取客户模板（带校验设置）；没有时返回 null
@@ -102,8 +118,8 @@
         /// </summary>
         public int DeleteTemplateCoResource(int templateid)
         {
-            // Runs as one batch. The EXISTS check and the deletes happen in the same command, and
-            // the outcome comes back through the output parameter.
+            // Runs as one transaction, so the field settings and the validation parameter are
+            // deleted together or not at all. The outcome comes back through the output parameter.
             string sql = @"
                             if EXISTS (select 1 from CRM_InterunitStyle where UsetempletID=@templateID)
                             begin
@@ -116,21 +132,13 @@
                                 set @useTemplateID = 0
                             end
                             ";
-            try
-            {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(cmd, "templateID", DbType.Int32, templateid);
-                    DbInstance.AddOutParameter(cmd, "useTemplateID", DbType.Int32, 4);
-                    DbInstance.ExecuteNonQuery(cmd);
-                    // The output is 1 when some style still uses the template, and 0 when its
-                    // field settings and validation parameter were deleted.
-                    return Convert.ToInt32(DbInstance.GetParameterValue(cmd, "@useTemplateID"));
-                }
-            }
-            catch (CrmCustomException) { throw; }
-            catch (DbException e) { Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e)); throw new ProgramException(e.Message, null, -1); }
-            catch (Exception e) { Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e)); throw new ProgramException(e.Message, null, -1); }
+            // The output is 1 when some style still uses the template, and 0 when its field
+            // settings and validation parameter were deleted.
+            return Execute(sql, cmd =>
+            {
+                DbInstance.AddInParameter(cmd, "templateID", DbType.Int32, templateid);
+                DbInstance.AddOutParameter(cmd, "useTemplateID", DbType.Int32, 4);
+            }, cmd => Convert.ToInt32(DbInstance.GetParameterValue(cmd, "@useTemplateID")));
         }
 
         /// <summary>
@@ -140,11 +148,12 @@
         {
             // When copyTemplateID has no parameter row (for example, a new template not copied
             // from another), @value stays NULL and the new row gets an empty value. The NOT EXISTS
-            // guard lets a repeated call leave an existing row as it is.
+            // guard lets a repeated call leave an existing row as it is. Its locks are held until
+            // the commit, so UpdateFieldValidateSetting cannot insert the same row in between.
             string sql = @"
                             DECLARE @value VARCHAR(200)
                             SELECT @value = Value FROM dbo.CRM_SystemParameter WHERE [Parameter] = 'InterunitValidateChoose' + CONVERT(VARCHAR(50), @copyTemplateID)
-                            IF NOT EXISTS (SELECT 1 FROM dbo.CRM_SystemParameter WHERE [Parameter] = 'InterunitValidateChoose' + CONVERT(VARCHAR(50), @templateID))
+                            IF NOT EXISTS (SELECT 1 FROM dbo.CRM_SystemParameter WITH (UPDLOCK, HOLDLOCK) WHERE [Parameter] = 'InterunitValidateChoose' + CONVERT(VARCHAR(50), @templateID))
                                 INSERT INTO dbo.CRM_SystemParameter ([Parameter], Value) VALUES ('InterunitValidateChoose' + CONVERT(VARCHAR(50), @templateID), ISNULL(@value, ''))
                             ";
             Execute(sql, cmd =>
@@ -155,20 +164,29 @@
         }
 
         /// <summary>
-        /// 保存校验设置：客户名称是否按拼音首字母校验（全局）和该模板的校验字段
+        /// 保存校验设置：客户名称是否按拼音首字母校验（全局）和该模板的校验字段；
+        /// 设置行不存在时新建（模板本身不存在时不建它的校验字段行）
         /// </summary>
         public void UpdateFieldValidateSetting(CRMSystemTemplateInfo template, bool nameValidateIsByFirstEnLetter)
         {
-            // Both statements are UPDATEs, so a parameter row that does not exist yet is not
-            // created here. The pinyin setting is a single global row shared by all templates.
+            // Each UPDATE that finds no row is followed by an INSERT, so a setting is never
+            // silently dropped. The locks keep the missing row's key reserved until the commit.
+            // The pinyin setting is a single global row shared by all templates. The template's
+            // own row is only created when the template exists.
             string sql = @"
-                            UPDATE dbo.CRM_SystemParameter
+                            UPDATE dbo.CRM_SystemParameter WITH (UPDLOCK, HOLDLOCK)
                             SET Value=@IsPy
                             WHERE [Parameter]='InterunitValidateSelectIsPy'
-
-                            UPDATE dbo.CRM_SystemParameter
+                            IF @@ROWCOUNT = 0
+                                INSERT INTO dbo.CRM_SystemParameter ([Parameter], Value)
+                                VALUES ('InterunitValidateSelectIsPy', @IsPy)
+
+                            UPDATE dbo.CRM_SystemParameter WITH (UPDLOCK, HOLDLOCK)
                             SET Value=@ValidateChoose
                             WHERE [Parameter]='InterunitValidateChoose' + CONVERT(VARCHAR(50), @TemplateId)
+                            IF @@ROWCOUNT = 0 AND EXISTS (SELECT 1 FROM dbo.CRM_SystemTemplet WHERE TempletID=@TemplateId)
+                                INSERT INTO dbo.CRM_SystemParameter ([Parameter], Value)
+                                VALUES ('InterunitValidateChoose' + CONVERT(VARCHAR(50), @TemplateId), @ValidateChoose)
                             ";
             Execute(sql, cmd =>
             {
@@ -211,44 +229,48 @@
 
         /// <summary>
         /// 保存客户类型所用模板：选中的类型改用该模板；取消选中且正用该模板的类型改回默认客户模板
-        /// （check、uncheck 为逗号分隔的类型TypeID）
+        /// （check、uncheck 为逗号分隔的类型TypeID）。
+        /// 需要改回默认客户模板而没有默认模板时，整个保存失败，什么也不改
         /// </summary>
         public void SaveStyleSetting(int templateID, string check, string uncheck)
         {
             // Split on an empty string gives one empty item, so an empty check or uncheck still
-            // builds one statement, matching TypeID ''. Example: check "A,B" gives parameters
-            // checkTypeId0='A' and checkTypeId1='B'.
+            // gives a list of one parameter, matching TypeID ''. Example: check "A,B" gives
+            // parameters checkTypeId0='A' and checkTypeId1='B'.
             string[] checks = check.Split(',');
             string[] unchecks = uncheck.Split(',');
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < checks.Length; i++)
-            {
-                // Each TypeID gets its own numbered parameter, so the ids reach the database as
-                // parameter values and not as SQL text.
-                sb.Append("UPDATE dbo.CRM_InterunitStyle SET UsetempletID=@templateID WHERE TypeID=@checkTypeId" + i + ";");
-            }
-            for (int i = 0; i < unchecks.Length; i++)
-            {
-                // An unchecked style goes back to the default system template only when it uses
-                // this template now. A style already moved to another template is left alone.
-                sb.Append(@"IF EXISTS( SELECT 1 FROM CRM_InterunitStyle WHERE TypeID=@uncheckTypeId" + i + @" AND UsetempletID = @templateID)
+            string uncheckNames = TypeIdParameterNames("uncheckTypeId", unchecks.Length);
+            // An unchecked style goes back to the default system template only when it uses this
+            // template now. A style already moved to another template is left alone. The default
+            // is looked up only when some style needs it; without one, the checked styles are
+            // rolled back too. More than one default makes the lookup itself fail.
+            string sql = @"
+                            DECLARE @defaultTemplateID INT
+
+                            UPDATE dbo.CRM_InterunitStyle
+                            SET UsetempletID=@templateID
+                            WHERE TypeID IN (" + TypeIdParameterNames("checkTypeId", checks.Length) + @")
+
+                            IF EXISTS (SELECT 1 FROM dbo.CRM_InterunitStyle WHERE UsetempletID=@templateID AND TypeID IN (" + uncheckNames + @"))
                             BEGIN
-                                UPDATE dbo.CRM_InterunitStyle SET UsetempletID=(SELECT TempletID FROM dbo.CRM_SystemTemplet WHERE CobjectType='System' AND isDefault = 1) WHERE TypeID=@uncheckTypeId" + i + @"
-                            END;");
-            }
-            // Every statement built above runs as one command, and all numbered parameters are
-            // added before it executes.
-            Execute(sb.ToString(), cmd =>
+                                SET @defaultTemplateID = (SELECT TempletID FROM dbo.CRM_SystemTemplet WHERE CobjectType='System' AND isDefault = 1)
+                                IF @defaultTemplateID IS NULL
+                                BEGIN
+                                    ROLLBACK TRANSACTION
+                                    RAISERROR('There is no default customer template to go back to.', 16, 1)
+                                    RETURN
+                                END
+
+                                UPDATE dbo.CRM_InterunitStyle
+                                SET UsetempletID=@defaultTemplateID
+                                WHERE UsetempletID=@templateID AND TypeID IN (" + uncheckNames + @")
+                            END
+                            ";
+            Execute(sql, cmd =>
             {
                 DbInstance.AddInParameter(cmd, "templateID", DbType.Int32, templateID);
-                for (int i = 0; i < checks.Length; i++)
-                {
-                    DbInstance.AddInParameter(cmd, "checkTypeId" + i, DbType.String, checks[i]);
-                }
-                for (int i = 0; i < unchecks.Length; i++)
-                {
-                    DbInstance.AddInParameter(cmd, "uncheckTypeId" + i, DbType.String, unchecks[i]);
-                }
+                AddTypeIdParameters(cmd, "checkTypeId", checks);
+                AddTypeIdParameters(cmd, "uncheckTypeId", unchecks);
             });
         }
 
@@ -260,6 +282,34 @@
             DataRow row = SelectOneRow("SELECT EnabledQRcode FROM dbo.CRM_SystemTemplet WHERE TempletID = @TempletID", "TempletID", DbType.Int32, templateID);
             // Returns false when the template does not exist or EnabledQRcode is NULL.
             return row != null && row["EnabledQRcode"] != DBNull.Value && Convert.ToBoolean(row["EnabledQRcode"]);
+        }
+
+        /// <summary>
+        /// Lists numbered parameters for an IN clause: prefix "checkTypeId" and count 2 give
+        /// "@checkTypeId0, @checkTypeId1". AddTypeIdParameters adds the matching values.
+        /// </summary>
+        private static string TypeIdParameterNames(string prefix, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("@" + prefix + i);
+            }
+            return sb.ToString();
+        }
+
+        private void AddTypeIdParameters(DbCommand cmd, string prefix, string[] typeIds)
+        {
+            // Each TypeID gets its own numbered parameter, so the ids reach the database as
+            // parameter values and not as SQL text.
+            for (int i = 0; i < typeIds.Length; i++)
+            {
+                DbInstance.AddInParameter(cmd, prefix + i, DbType.String, typeIds[i]);
+            }
         }
 
         /// <summary>
@@ -289,14 +339,24 @@
 
         private void Execute(string sql, Action<DbCommand> addParameters)
         {
+            Execute(sql, addParameters, cmd => 0);
+        }
+
+        /// <summary>
+        /// Runs a write batch in one transaction: all of its statements take effect, or none.
+        /// readResult runs after the batch, while the command's output parameters can still be read.
+        /// </summary>
+        private T Execute<T>(string sql, Action<DbCommand> addParameters, Func<DbCommand, T> readResult)
+        {
             try
             {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(BeginWrite + sql + CommitWrite))
                 {
                     // The callback adds the parameters the SQL needs before the command runs. A
                     // missing parameter shows up as a database error, which is logged and wrapped.
                     addParameters(cmd);
                     DbInstance.ExecuteNonQuery(cmd);
+                    return readResult(cmd);
                 }
             }
             catch (CrmCustomException) { throw; }
